Very small thresholds shown in pV always get exactly two decimals, so a setting of a few thousandths of a pV reads as 0.00 and neighbouring settings look identical. Let a view choose how many decimals such a threshold shows, per parameter, and refuse unusable counts. Parameters that choose nothing must keep today's two-decimal text, and values of 10 pV or more must stay as they are.

When DisplayUnit is "pV", UpdateDisplayValueImpl lets the base implementation produce its text, scales the magnitude of DoubleValue by 1000000000000 and, if the result is below 10, replaces the text with the "F2" form. The two is hard-coded, so every threshold parameter gets the same precision whatever its resolution or step is. That is fine for a threshold of a few pV, but it hides information further down. A DoubleValue of 4e-15 scales to 0.004 and reads "0.00", the same text as a true zero, and an operator stepping in thousandths sees no movement for several steps.

I want the count to be a setting on the parameter, with two as its starting value. I could instead derive it from Resolution or from the real-valued steps, which the class already holds. But that would change the text of existing parameters without anyone asking, and a step says how far the value moves, not how precisely it should be read. Views already set dUpDownStep on this class through a cast, so another plain property, PicoVoltDecimals, fits the way these parameters are configured. Initialising the field at its declaration gives the default whichever constructor is used, and the constructor signatures stay as they are.

The count goes into a format string, so it has to be checked. A negative number would give something like "F-1", which is no longer a standard fixed-point format and would put odd text on the screen instead of failing. I therefore accept 0 to 15 and throw ArgumentOutOfRangeException otherwise, at the assignment where the mistake is made. Fifteen is about as many significant digits as a double reliably carries, so more decimals would promise precision that isn't there. Since the threshold is held as a long scaled by Resolution, decimals finer than that resolution add no information either; choosing a sensible count remains the view's job.

With the new code, 4e-15 still reads "0.00" by default and reads "0.004" once the count is 3. A DoubleValue of -3.456e-12 scales to 3.456 and reads "3.46" by default, as now, and "3.456" with three decimals. The magnitude is still what gets formatted, so the sign is treated as before. The test for values below 10 does not move, so from 10 pV up the base text stands whatever the count is. Setting the property does not redraw anything by itself; the new count applies the next time the display text is updated. The comments that state two decimals as a fixed fact need to call it the default.

A test should pin the default text for -3.456e-12, the three-decimal text for 4e-15, and a count of 0, which gives "3" for 3.456. It should also check that a value of exactly 10 pV keeps the base text with a non-default count, that -1 and 16 are refused, and that a refused assignment leaves the previous count in place.

@@ -3,7 +3,8 @@
  * double to BaseValue multiplies it by Resolution and rounds it, and UpdateDoubleValue divides the
  * long back to fill DoubleValue. Real-valued step sizes are kept here, while the integer steps
  * passed to the base are fixed at 1. The entry handler is the shared ThresholdLinEntry instance.
- * Display text in pV gets two decimals for very small magnitudes.
+ * Display text in pV gets a fixed number of decimals for very small magnitudes: two by default,
+ * or the count set in PicoVoltDecimals.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,33 @@
         private double m_dEncStep;
         private double m_dLeftRightStep;
 
+        // Upper limit of PicoVoltDecimals; a double carries about 15 significant digits.
+        private const int MaxPicoVoltDecimals = 15;
+        private int m_nPicoVoltDecimals = 2;
+
         //+++++++++++++++++++++++++++++++++++++++++++
         #region Properties
+
+        /// <summary>
+        /// pV表示時(10pV未満)の小数点以下桁数
+        /// </summary>
+        public virtual int PicoVoltDecimals
+        {
+            get
+            {
+                return this.m_nPicoVoltDecimals;
+            }
+            set
+            {
+                // The count becomes part of a format string, so only 0 to 15 is accepted. The
+                // new count is used the next time the display text is updated.
+                if (value < 0 || value > MaxPicoVoltDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nPicoVoltDecimals = value;
+            }
+        }
 
         /// <summary>
         /// 上下カーソルステップ
@@ -161,12 +187,12 @@
             if (DisplayUnit == "pV")
             {
                 // Scales the magnitude to picovolts, so a DoubleValue of -3.456e-12 becomes 3.456
-                // and shows as 3.46. Values of 10 or more keep the text produced by the base
-                // implementation.
+                // and shows as 3.46 with the default of two decimals. Values of 10 or more keep the
+                // text produced by the base implementation, whatever PicoVoltDecimals is.
                 double val = Math.Abs(DoubleValue) * 1000000000000;
 
                 //10pV以下までの表示にする
-                if(val < 10)DisplayValue = val.ToString("F2");
+                if(val < 10)DisplayValue = val.ToString("F" + m_nPicoVoltDecimals.ToString());
             }
         }
     }
